A skill row stores what it gives for each pitch type in eighteen separate integers, but it cannot say whether it gives anything for pitches at all. Code that wants to know has to compare all eighteen itself, and missing one gives a wrong answer with no warning. Let a row answer that question directly, without altering its stored data or existing members.

The per-pitch values are plain public integers running from ChangeupLearn through HighSliderLearn, and the row offers nothing that treats them as a group. The only help is a comment saying there are eighteen of them. Anyone who wants to separate skills that affect pitches from skills that do not must write out eighteen comparisons. If a hand-written check stops at DropLearn, it compiles and works for most rows, yet misreports a skill whose only value is in HighSliderLearn. The type that declares the fields is the right place for that check, because it is where a new pitch would be added.

I want a public method, HasPitchLearn, that returns true as soon as any of the eighteen fields is non-zero. Category might look like a shortcut, since the skill setting panel picks the pitcher list when it equals 2, but that says which list a skill belongs to, not whether it carries a pitch value. Replacing the fields with an array would make the check shorter, but it would change the shape of a serializable master-data row and break any code that reads the fields by name. I also prefer a method to a property: some data mappers treat public properties as columns, and I would have to check how these rows are loaded before relying on that being harmless. A method adds no stored state.

Two rows show the difference. With HighSliderLearn at 1 and the other pitch fields at 0, the present row can only hand back the eighteen numbers, and a caller who forgets the last one concludes that there is nothing there; the new method returns true. With SkillId 502, Category 1, Level 1 and nothing else set, every pitch field keeps the integer default of 0, so the method returns false. PreventionAptitude and SetupperAptitude play no part: a row with only those set also gives false, because they are not pitch fields.

The sign needs a decision. Testing for greater than zero would hide a row that lowers a pitch value, if the data ever holds one, and the question is whether the skill touches pitches at all. Comparing with zero for inequality covers both directions, and the method's comment should say so. The remaining risk is a nineteenth pitch being declared and left out of the method, so the comment above the fields should point to it.

A test should set each of the eighteen fields alone to a non-zero value and expect true every time, since that is what catches an omitted or duplicated name. It should also expect false for a fresh row and for one with only PreventionAptitude set, and true for a single negative value. Existing object initialisers and field reads are unaffected, because no field changes its name, type or order.

@@ -64,6 +64,7 @@
 	public int PreventionAptitude;
 	/// <summary>
 	/// There are eighteen per-pitch Learn fields, from ChangeupLearn through HighSliderLearn.
+	/// HasPitchLearn checks every one of them, so a pitch added here must be added there too.
 	/// </summary>
 	public int ChangeupLearn;
 	public int SliderLearn;
@@ -83,4 +84,30 @@
 	public int CircleChangeLearn;
 	public int DropLearn;
 	public int HighSliderLearn;
+
+	/// <summary>
+	/// True when at least one per-pitch Learn field is set. Any non-zero value counts, including
+	/// a negative one; the pitching role aptitudes do not.
+	/// </summary>
+	public bool HasPitchLearn()
+	{
+		return ChangeupLearn != 0
+			|| SliderLearn != 0
+			|| ShootLearn != 0
+			|| CurveLearn != 0
+			|| SlowcurveLearn != 0
+			|| SinkerLearn != 0
+			|| ScrewLearn != 0
+			|| ForkLearn != 0
+			|| SffLearn != 0
+			|| VsliderLearn != 0
+			|| PalmLearn != 0
+			|| KnuckleLearn != 0
+			|| CutballLearn != 0
+			|| HighShootLearn != 0
+			|| TwoSeamLearn != 0
+			|| CircleChangeLearn != 0
+			|| DropLearn != 0
+			|| HighSliderLearn != 0;
+	}
 }
